LookingAt in the logbook repeats the same focus handling for each of its three cases: switch all the colliders, set the book's own collider again, then broadcast Activate or Deactivate. When focus goes to something other than the book or the Desk, it also closes the book with its own copy of the closing steps instead of using CloseLogBook. A change to focus or closing behaviour therefore has to be repeated by hand. State the shared handling once and have every close go through CloseLogBook. Colliders, messages, clips and the open state must end up as they do today.

LookingAt handles three kinds of focus: the book itself, the object named Desk, and anything else. Each branch begins with the same three steps. It calls SwitchColliders, then sets transform.collider again if there is one, then broadcasts a message with argument 0 and DontRequireReceiver. Only three values differ: the state given to SwitchColliders, the state given to the book's own collider, and the message name. Reading the method means comparing near-identical blocks to find those differences.

The order of the steps matters, and the present code explains it in only one place. The comment in the first branch says that SwitchColliders also reaches this object's own collider, which is why it is set again afterwards. The Desk branch relies on the same fact without saying so. Someone tidying the Desk branch could move the own-collider assignment above the SwitchColliders call and leave the book with its collider off when focus returns to the desk. Keeping the sequence in one method puts the explanation next to the only code that depends on it.

There is a second, smaller copy in the last branch. It plays the "close" clip and sets open to false directly, while the Desk branch calls CloseLogBook, which does those two things. If closing ever gains another step, the last branch will miss it. Calling CloseLogBook there removes that trap.

I put the shared steps in a private method, ApplyFocus, with two booleans: childState for SwitchColliders and ownState for the book's own collider. The message follows from childState, because the one branch that passes true broadcasts "Activate" and both that pass false broadcast "Deactivate". A separate message parameter would allow combinations that no branch uses. The own collider does need its own parameter: it is false when the book has focus, true for the Desk and false elsewhere, so it cannot be derived from childState.

I considered folding the Desk branch and the last one together, since both switch the colliders off and close the book. The Desk case probably goes on to do something of its own after closing, so a merged branch would need that condition woven back in. Keeping three branches leaves each case readable on its own, with its differences visible in the ApplyFocus arguments. I also leave the open checks in the branches, because opening and closing are decisions of each case and not part of the shared sequence.

Take objName "Desk" with open true. Today SwitchColliders(false) runs, the book's collider becomes enabled, "Deactivate" is broadcast and CloseLogBook runs. With ApplyFocus(false, true) the same calls happen in the same order. Now take objName "Lamp" with open true. Today the book's collider ends up disabled, "Deactivate" goes out, "close" plays and open becomes false. With ApplyFocus(false, false) and CloseLogBook the result is the same, except that open is set to false just before the clip is played and not just after. Both statements run back to back in one call, so in normal play nothing gets to observe the difference.

One effect goes beyond tidying. CloseLogBook is virtual, so a derived class that overrides it would now have its version run when focus moves to some unrelated object, where today the inlined lines bypass it. That is probably what such a class would want, and the desk code adds FocusLogbook itself, for which nothing changes. The signature of LookingAt stays as it is, and the new method is private, so it adds nothing for other scripts to call. A book without a collider is still tolerated, because the check on transform.collider moves along with the assignment.

A test should call LookingAt with the book's own name, with "Desk" and with an unrelated name, each starting from open and from closed. For each it should pin the state of a child collider, the state of the book's own collider and which message a child receives. The own-collider check for "Desk" is the most valuable, since it alone ends up enabled there. The unrelated name should also be sent twice in a row, to confirm that the second call does not start the "close" clip again.

@@ -108,14 +108,7 @@
 	{
 		if (objName == transform.name)
 		{
-			SwitchColliders(true);
-			// SwitchColliders also reaches this object's own collider, so that collider is set
-			// again afterwards.
-			if (transform.collider)
-			{
-				transform.collider.enabled = false;
-			}
-			gameObject.BroadcastMessage("Activate", 0, SendMessageOptions.DontRequireReceiver);
+			ApplyFocus(true, false);
 			if (!open)
 			{
 				OpenLogBook();
@@ -125,12 +118,7 @@
 		{
 			if (objName == "Desk")
 			{
-				SwitchColliders(false);
-				if (transform.collider)
-				{
-					transform.collider.enabled = true;
-				}
-				gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
+				ApplyFocus(false, true);
 				if (open)
 				{
 					CloseLogBook();
@@ -142,16 +130,10 @@
 			}
 			else
 			{
-				SwitchColliders(false);
-				if (transform.collider)
-				{
-					transform.collider.enabled = false;
-				}
-				gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
+				ApplyFocus(false, false);
 				if (open)
 				{
-					animation.Play("close");
-					open = false;
+					CloseLogBook();
 				}
 			}
 		}
@@ -161,6 +143,23 @@
 	{
 		open = true;
 		animation.Play("open");
+	}
+
+	/// <summary>
+	/// Switches the colliders to childState, sets this object's own collider to ownState, then
+	/// broadcasts Activate when childState is true and Deactivate when it is false.
+	/// </summary>
+	private void ApplyFocus(bool childState, bool ownState)
+	{
+		SwitchColliders(childState);
+		// SwitchColliders also reaches this object's own collider, so that collider is set again
+		// afterwards.
+		if (transform.collider)
+		{
+			transform.collider.enabled = ownState;
+		}
+		string message = childState ? "Activate" : "Deactivate";
+		gameObject.BroadcastMessage(message, 0, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void CloseLogBook()
